AnalogMultiChannelWriter accepts multi-sample data only as a rectangular double[,]. Code that generates a separate sample buffer for each output channel has to build that rectangular array itself before every write, and has to work out which dimension is the channel, because nothing on the methods says so.

Callers should be able to hand over one sample array per channel, for both blocking and asynchronous writes. Buffers of unequal length, or a missing buffer, should be rejected with a clear argument error before anything is written. The expected array layout should also be documented. Existing write calls must keep working exactly as they do.

WriteMultiSample and BeginWriteMultiSample each take a double[,] and forward it untouched to m_pImpl. That is the only shape in which raw double samples for several channels and several points in time can be passed. WriteWaveform and BeginWriteWaveform do take an array with one element per waveform, but then the caller needs AnalogWaveform<TData> objects, which is a lot of wrapping for someone who only has plain double arrays.

The awkward part is that signal generation usually works one channel at a time: a sine for one output, a ramp for the next, each in its own double[]. A double[][] does not convert to double[,] in C#, so every such caller has to write the same nested copy loop. The signature does not help with that loop either, because neither method has any documentation saying which index is the channel. If the two are swapped, the code still compiles and the mistake only shows up at the outputs or as an error from the driver.

The copy loop is also where unequal buffers go wrong. A caller who sizes the rectangular array by the longest buffer and copies the shorter ones leaves 0.0 in the remaining cells. On an analog output that is a real value and not a gap, so the channel drops to zero for those samples with nothing to signal it. I want the writer to own this conversion, so that the check is made in one place.

I add a blocking method, WriteMultiSampleByChannel, and an asynchronous one, BeginWriteMultiSampleByChannel. Both take double[][], turn it into a double[,] through a private static helper, CombineChannels, and then call the same m_pImpl.WriteMultiSample and m_pImpl.BeginWriteMultiSample that the rectangular methods use. The implementation interface therefore needs no new member, and a write started from separate buffers follows the same path from that point on.

The obvious alternative is to overload WriteMultiSample with a double[][] parameter. I decide against it because a call such as WriteMultiSample(true, null) compiles today and would become ambiguous between the two array types. Code that looks the method up by name through reflection would also start to find two candidates. A distinct name avoids both problems. The other alternative is to convert the buffers to waveforms and use the generic waveform call, but waveforms probably carry timing information as well, and plain sample data should not have to go through that.

Take two channels with the buffers {1.0, 2.0, 3.0} and {4.0, 5.0, 6.0}. Today, passing them as a double[][] to WriteMultiSample is a compile error, and the caller has to fill a double[2, 3] by hand. With the new method, CombineChannels allocates that double[2, 3] and fills it so that element [0, 2] is 3.0 and element [1, 0] is 4.0. That array is what reaches m_pImpl.WriteMultiSample, together with the autoStart value the caller gave.

Now take {1.0, 2.0, 3.0} and {4.0, 5.0}. The helper uses the length of the first array, 3, as the sample count. When it reaches channel index 1 it finds a length of 2 and throws an ArgumentException for data. This happens before the implementation is called, so no channel receives a partial write. A null entry at any index gets the same exception, including index 0, where the sample count falls back to 0 and the null test in the loop then catches it. A null outer array gives an ArgumentNullException. I prefer rejecting unequal lengths to padding them, because any padding value would be an invented output level.

An empty outer array, or channels that all have length 0, is not an error in the helper. It yields a rectangular array with a zero dimension, and the implementation decides what to do with it, just as it already does when a caller passes such an array to WriteMultiSample. I do not want the two forms to disagree about empty data.

For the asynchronous form, the order of events matters. CombineChannels runs as the argument of m_pImpl.BeginWriteMultiSample, so the copy is finished before the operation starts. Bad arguments therefore surface directly from the Begin call and not later from EndWrite. It also means the caller can refill its own buffers as soon as the Begin call returns, because the pending write refers only to the copy. I say this in the documentation, since it is useful for continuous generation. EndWrite needs no new logic, because the IAsyncResult comes from the same m_pImpl method as before. Its new summary only states that it completes every kind of BeginWrite.

The price is one extra allocation per write. For 2 channels with 1000 samples each that is 16000 bytes of sample data, which is what a caller copying by hand pays already. Callers who need to avoid it can keep filling their own rectangular array, so I leave those two methods alone apart from a short summary. I use a plain element loop and not a byte-wise block copy, because it is easy to read and involves no byte offsets that could overflow an int.

The summaries state that the first index is the channel and the second is the sample. This is probably the convention the implementation follows, but the current signatures do not confirm it, so it still has to be checked against the implementation or on a device. The helper depends on the same convention, so one check covers both.

The tests already construct the writer from a stream, and that call is unaffected because the constructor signature does not change. A test with a fake implementation should pin down the 2 by 3 example cell by cell, for both new methods, with autoStart passed through. It should also check that unequal lengths, a null entry and a null outer array throw without the fake being called. One more case should change a source buffer after the Begin call and confirm that the forwarded array keeps its old values.

@@ -5,6 +5,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Call the various Write methods to write samples to a <see cref="DaqStream"/>.
+	/// Multiple samples for each channel can be passed either as one rectangular array, with a row
+	/// for each channel, or as a separate array for each channel.
 	/// </remarks>
 	public class AnalogMultiChannelWriter : global::System.MarshalByRefObject, ISynchronizeCallbacks, ISupportSynchronizationContext
 	{
@@ -27,9 +29,24 @@
 			this.m_pImpl.WriteSingleSample(autoStart, data);
 		}
 
+		/// <summary>
+		/// Writes multiple samples to each channel from a rectangular array indexed [channel, sample].
+		/// </summary>
 		public void WriteMultiSample(bool autoStart, double[,] data)
 		{
 			this.m_pImpl.WriteMultiSample(autoStart, data);
+		}
+
+		/// <summary>
+		/// Writes multiple samples to each channel from a separate array for each channel.
+		/// The arrays must all have the same length.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// An array is missing, or the arrays differ in length. Nothing is written.
+		/// </exception>
+		public void WriteMultiSampleByChannel(bool autoStart, double[][] data)
+		{
+			this.m_pImpl.WriteMultiSample(autoStart, CombineChannels(data));
 		}
 
 		public void WriteWaveform<TData>(bool autoStart, AnalogWaveform<TData>[] data)
@@ -42,9 +59,25 @@
 			return this.m_pImpl.BeginWriteSingleSample(autoStart, data, callback, state);
 		}
 
+		/// <summary>
+		/// Begins writing multiple samples to each channel from a rectangular array indexed [channel, sample].
+		/// </summary>
 		public global::System.IAsyncResult BeginWriteMultiSample(bool autoStart, double[,] data, global::System.AsyncCallback callback, object state)
 		{
 			return this.m_pImpl.BeginWriteMultiSample(autoStart, data, callback, state);
+		}
+
+		/// <summary>
+		/// Begins writing multiple samples to each channel from a separate array for each channel.
+		/// The arrays must all have the same length. They are copied before this method returns, so
+		/// the caller can reuse them while the write is pending.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// An array is missing, or the arrays differ in length. No write is started.
+		/// </exception>
+		public global::System.IAsyncResult BeginWriteMultiSampleByChannel(bool autoStart, double[][] data, global::System.AsyncCallback callback, object state)
+		{
+			return this.m_pImpl.BeginWriteMultiSample(autoStart, CombineChannels(data), callback, state);
 		}
 
 		public global::System.IAsyncResult BeginWriteWaveform<TData>(bool autoStart, AnalogWaveform<TData>[] data, global::System.AsyncCallback callback, object state)
@@ -52,6 +85,9 @@
 			return this.m_pImpl.BeginWriteWaveformGeneric<TData>(autoStart, data, callback, state);
 		}
 
+		/// <summary>
+		/// Completes a write started by any of the BeginWrite methods, whichever form its data had.
+		/// </summary>
 		public void EndWrite(global::System.IAsyncResult asyncResult)
 		{
 			this.m_pImpl.EndWrite(asyncResult);
@@ -101,6 +137,33 @@
 			return this.GetType().Name;
 		}
 
+		/// <summary>
+		/// Copies a separate array for each channel into one array indexed [channel, sample].
+		/// </summary>
+		private static double[,] CombineChannels(double[][] data)
+		{
+			if (data == null)
+			{
+				throw new global::System.ArgumentNullException("data");
+			}
+			int sampleCount = (data.Length > 0 && data[0] != null) ? data[0].Length : 0;
+			double[,] combined = new double[data.Length, sampleCount];
+			for (int channel = 0; channel < data.Length; channel++)
+			{
+				double[] samples = data[channel];
+				// Padding a short channel would output a level that the caller never asked for.
+				if (samples == null || samples.Length != sampleCount)
+				{
+					throw new global::System.ArgumentException("Every channel must have an array, and all arrays must have the same length.", "data");
+				}
+				for (int sample = 0; sample < sampleCount; sample++)
+				{
+					combined[channel, sample] = samples[sample];
+				}
+			}
+			return combined;
+		}
+
 		private global::NationalInstruments.Restricted.IAnalogMultiChannelWriter m_pImpl;
 	}
 }
